A rule chain input step treats its required data definitions as all-or-nothing: if even one has no value, the step is blocked. Chains that can work from either of two inputs, say a customer number or an email address, cannot express that. Marking both optional goes too far, because the step then runs with neither.

Designers need a per-step setting that lets the step run once at least one required input is supplied. When none is, all of them should still be reported as not supplied. The step's name should show which inputs are alternatives. Existing steps must behave as before.

The step declares named values, and its gate in ShouldRun has one rule. Every required definition without a value in the flow state is recorded under the NOT_SUPPLIED_INPUTS_NAME entry, and if anything was recorded the final return gives false. So the required definitions are joined by an implicit "and", and nothing on the step can say otherwise.

That is awkward for inputs that are alternatives. Suppose a step defines CustomerNumber and Email, both required, and the flow state holds only an Email. Today CustomerNumber is recorded as missing, addedPlaceholders becomes true and the step does not run, although the chain may have all it needs. The only way round is to let both be null, and then neither is required, so the step runs even when both are absent.

I want a boolean on the step that turns the required definitions into alternatives. I considered making every definition an alternative, required or not, but that would rob the nullable marking of its meaning. Keeping it to the required ones gives a clean reading: at least one of these must be present, and optional inputs stay optional. A step could then hold CustomerNumber and Email as alternatives plus an optional Nickname, and a Nickname on its own would not satisfy the gate.

A richer model, with several named groups of alternatives per step, is tempting but would need extra information on each definition. The definitions are stored as DataDescription and edited as PlaceholderData, both shared types, so this would reach well beyond the step. A single flag covers the common either-or case and adds one stored value. Two independent groups can probably be modelled as two input steps.

For the gate itself I do not need to touch the recording loop. A check ahead of it is enough: if the flag is set and some required definition has a non-null value, ShouldRun returns true at once. Otherwise control falls into the loop as it does today. When the flag is set and the loop is reached, no required input has a value, so the loop records all of them and the step is blocked. That is the wanted report, because any one of them would unblock it.

With the example above and the flag set, a state holding only Email makes HasSuppliedRequiredInput true, so the step runs and CustomerNumber is not reported. With an empty state the helper returns false, the loop records both CustomerNumber and Email, and the result is false. With the flag clear, the first state still ends in a block with CustomerNumber recorded, because the helper is never consulted.

One edge case deserves care: the flag is set but every definition is optional, or there are none. The helper then returns false, since it finds no required definition at all. It would be wrong to block on that. Because I fall through to the loop rather than returning the helper's answer, nothing is recorded and the step runs, which is what happens for such a step today. An input present by name but holding null counts as not supplied, in line with the existing notion of a definition that has no value.

The base check stays in front. If base.ShouldRun says no, the step is refused before the new setting matters, so the flag can only relax this step's own input rule and never override whatever the base class decides.

The name needs attention too. The DataDefinitions setter names the step by joining the definition names with a comma, so the two-input example reads "CustomerNumber, Email" on the diagram. With the flag set that would mislead, as a reader would take both to be needed. I want "CustomerNumber or Email", with optional names following after commas, as in "CustomerNumber or Email, Nickname". With the flag clear the plain comma join in definition order remains. If there are no required definitions, the empty alternatives part has to be dropped so the name does not begin with a stray comma.

Both the definitions setter and the new flag's setter affect the name, so the naming belongs in one private method that both call. Whichever property is set last, the name then reflects both. The flag's setter has two traps. The data field is null until DataDefinitions is first assigned, so toggling the flag on a fresh step must leave the name alone instead of failing or blanking it. And assigning the value the flag already has should do nothing, otherwise it would needlessly overwrite a name the designer typed in.

Stored steps matter here. The flag is a new field marked WritableValue beside the definitions, and false means the present rule. A step saved earlier carries no such value, so it should load as false and keep its behaviour; I would confirm that by loading an old chain. The setting goes into the same "Data Definitions" category as the definitions, at the next position, since it only makes sense next to them.

Start needs no change in behaviour. It filters the pairs found in the flow state by definition name and adds nothing for a definition without a pair, so an unsupplied alternative is simply not passed on. That is worth a comment there, because until now a required definition was sure to have a value by the time the step ran. The decision steps read DataDefinitions from the input steps before them, and that property keeps its shape. Rules that use an alternative will probably have to cope with its absence, which is for the chain's designer to arrange, but I still need to check how those steps treat a required definition without a value.

The other consumer to check is whatever reads the not-supplied entry. It receives the same kind of list as before and has no hint that the items are alternatives, so a form built from it would probably ask for both. That is acceptable for now: filling in either one satisfies the gate on the next evaluation. Encoding alternatives into the entry would change its shape for every reader.

Tests should pin the gate with two required inputs in both modes: both supplied, one supplied, none supplied, checking the recorded names as well as the result. They should add the optional-only step with the flag set, which must run, and an optional value supplied alone beside missing alternatives, which must block. On naming, I would check the comma form, the "or" form with a trailing optional name, the same outcome whichever property is set first, and an unchanged name when the flag is toggled before any definitions exist.

@@ -3,7 +3,9 @@
  * definitions are edited as PlaceholderData and stored as DataDescription. Setting them renames
  * the step to the joined names and changes each outcome's output data. ShouldRun records every
  * required definition that has no value in the flow state under the NOT_SUPPLIED_INPUTS_NAME
- * entry, then blocks the step. Start forwards the matching pairs from the last flow state.
+ * entry, then blocks the step. With RequireAnyInput set, the required definitions are
+ * alternatives: one supplied value lets the step run, and they are recorded only when none of
+ * them has a value. Start forwards the matching pairs from the last flow state.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         [WritableValue]
         private DataDescription[] data;
 
+        /// <summary>
+        /// When true, one supplied required input is enough for the step to run. The default,
+        /// false, demands all of them.
+        /// </summary>
+        [WritableValue]
+        private bool requireAnyInput;
+
         [PropertyClassification(0, "Data Definitions", new string[] { "Data Definitions" })]
         [DataDefinitionsEditor(EditInputsType.Additional)]
         public PlaceholderData[] DataDefinitions
@@ -46,9 +55,31 @@
                 this.OnPropertyChanged(nameof(DataDefinitions));
                 this.OnPropertyChanged(nameof(InputData));
                 this.OnPropertyChanged(nameof(OutcomeScenarios));
-                // For definitions "Age" and "Income" the step is named "Age, Income". An empty
-                // list gives an empty name.
-                FlowStep.Name = string.Join(", ", this.data.Select(d => d.Name));
+                UpdateStepName();
+            }
+        }
+
+        [PropertyClassification(1, "Run When Any Required Input Is Supplied", new string[] { "Data Definitions" })]
+        public bool RequireAnyInput
+        {
+            get
+            {
+                return requireAnyInput;
+            }
+            set
+            {
+                // Setting the same value again must not overwrite the current step name.
+                if (requireAnyInput == value)
+                {
+                    return;
+                }
+                requireAnyInput = value;
+                this.OnPropertyChanged(nameof(RequireAnyInput));
+                // Before any definitions are assigned there is nothing to name the step after.
+                if (this.data != null)
+                {
+                    UpdateStepName();
+                }
             }
         }
 
@@ -85,21 +116,58 @@
             };
         }
 
+        /// <summary>
+        /// Names the step after its definitions. "Age" and "Income" give "Age, Income", or
+        /// "Age or Income" when they are alternatives. An empty list gives an empty name.
+        /// </summary>
+        private void UpdateStepName()
+        {
+            string[] names = this.data.Select(d => d.Name).ToArray();
+            if (requireAnyInput)
+            {
+                PlaceholderData[] definitions = DataDefinitions;
+                string alternatives = string.Join(" or ", definitions.Where(dd => !dd.CanBeNull).Select(dd => dd.DataName));
+                // Optional inputs follow the alternatives. Without any required input only the
+                // optional names remain.
+                names = new string[] { alternatives }.Where(n => n.Length > 0)
+                    .Concat(definitions.Where(dd => dd.CanBeNull).Select(dd => dd.DataName))
+                    .ToArray();
+            }
+            FlowStep.Name = string.Join(", ", names);
+        }
+
         public override void Start(StepStartData data)
         {
             AbstractFlowTrackingData trackingData = FlowEngine.GetFlowTrackingData(data.FlowTrackingID);
             DataPair[] inputs = trackingData.LastFlowStateData?.ToDataPairs();
+            // Nothing is added for a definition without a pair, so with RequireAnyInput set a
+            // required input can be absent from the data passed on.
             // Keeps only the pairs whose name matches a definition. With no flow state, or no
             // definitions, an empty array is passed on. Completion follows all of the step's
             // OutcomePaths.
             CompleteStep(data, trackingData, inputs?.Where(d => this.data?.FirstOrDefault(dd => dd.Name == d.Name) != null).ToArray() ?? new DataPair[0], this.OutcomePaths);
         }
 
+        /// <summary>
+        /// True when at least one required definition has a non-null value in the flow state.
+        /// </summary>
+        private bool HasSuppliedRequiredInput(AbstractFlowTrackingData trackingData)
+        {
+            return DataDefinitions.Any(dd => !dd.CanBeNull && trackingData.LastFlowStateData[dd.DataName] != null);
+        }
+
         public override bool ShouldRun(AbstractFlowTrackingData trackingData)
         {
             if (!base.ShouldRun(trackingData))
             {
                 return false;
+            }
+            // One supplied alternative is enough, and the others are not reported as missing.
+            // Otherwise the loop below records all of them; with no required definitions it
+            // records nothing and the step runs.
+            if (requireAnyInput && HasSuppliedRequiredInput(trackingData))
+            {
+                return true;
             }
             bool addedPlaceholders = false;
             foreach (var item in DataDefinitions ?? new PlaceholderData[] { })
@@ -124,7 +192,8 @@
                     addedPlaceholders = addedPlaceholders || true;
                 }
             }
-            // Returns false as soon as any required input was missing, so the step does not run.
+            // Returns false if any required input was recorded as missing, so the step does not
+            // run. With RequireAnyInput set, that means none of the alternatives was supplied.
             return !addedPlaceholders;
         }
     }
